When a group of routes uses two or more node colors, the combined time is always checked against the largest single color limit. Limits of 50 % and 30 % therefore never allow more than 50 % together, even when each color stays within its own limit, and a tighter combined cap cannot be expressed either. Let callers set their own combined limit with SetJointMaxUsage(double) and read it back with GetJointMaxUsage(). Negative values and NaN should be refused with an IllegalArgumentException. Single color limits, the two-color condition and results without a combined limit must stay as they are.

The joint step in EvaluateWithRoutes runs once the merged usage map holds more than one color. It takes the maximum of GetMaxUsage over the used colors and hands that value to ComputeOverusage as the limit, together with the summed hours of all colors and the summed available hours. Nothing else feeds into that limit, so whoever configures the constraint has no say in it beyond the single color limits themselves.

That rule is a guess at what the user wants, and it is often the wrong one. Take color A limited to 0.5 and color B limited to 0.3, with 16 available hours. A at 6 hours is a share of 0.375 and B at 4 hours is 0.25, so both are within their own limits. Together they are 10 of 16 hours, or 0.625, and the present code compares this with 0.5 and sees an excess of 0.125, which is 2 hours. Someone who reads the two limits as independent allowances, up to 0.8 together, cannot switch this off.

The opposite wish is blocked as well. With A at 3 hours and B at 4 hours on the same 16 hours, the joint share is 0.4375. The present limit of 0.5 lets that pass. A planner who wants colored work to stay under 0.4 in total has to lower A's own limit to get there, and that also punishes routes where A is used alone at 0.45.

So the constraint needs a joint limit of its own that is separate from the colors. I keep it as an OptionalDouble, because the file already works with that type when it asks for the maximum, and because "not set" has to remain distinct from every legal number. A plain double with a magic value such as -1 would need the same check at every reader, and it would be easy to misread.

The field gets its empty value where it is declared. The class has more than one way to be constructed, and an initializer on the field covers all of them without having to repeat the assignment. An instance that nobody configures therefore always starts with no joint limit, and the fallback to the largest single limit applies.

I considered deriving a different default, for instance the sum of the used colors' limits, which would give 0.8 in the first example. That would silently loosen the check for everyone who relies on the present rule, and it would still not serve the planner who wants 0.4. An explicit value serves both directions and leaves existing setups alone.

The next question is where the limit is chosen. The joint step exists twice: inline in EvaluateWithRoutes, and again in ComputeJointOverusage with the same map, the same maximum and the same message prefix. If I taught only the inline one about the new limit, the other would quietly keep the old rule, and its summary, which says that it works like the joint step in EvaluateWithRoutes, would become false. I would rather have one place decide.

So EvaluateWithRoutes calls ComputeJointOverusage and passes the configured limit along. The helper is private and static, so giving it another parameter cannot disturb code outside the class, and its Signature attribute has to name the new OptionalDouble argument in the right position. The arguments that reach ComputeOverusage are the same as before: summed hours, available hours, limit, the key set's text and the joint message prefix. After that ColorCapacitySelector and EntryHoursSelector have no job left, since ColorCapacityReader and EntryHoursReader do exactly the same for the helper, so the duplicate pair goes.

Inside the helper the configured limit wins when it is present, and only otherwise is the maximum over the used colors computed. With 0.8 configured, the first example compares 0.625 with 0.8, so there is no excess and the joint item should disappear. With 0.4 configured, the second example compares 0.4375 with 0.4, an excess of 0.0375, which is 0.6 hours or 36 minutes on 16 hours. Without a configured value both examples come out as they do today.

The condition of more than one used color stays. It means that a joint limit of 0.4 does not affect a group that uses only A at 0.45; A's own limit is the one that counts there. I think that is the right reading of a joint limit, and widening it would change when the check runs and not just what it compares against. The setter's summary says that it replaces the largest single limit in the joint check only, so nobody expects it to overrule the per-color limits.

Input checking belongs in the setter. NaN is the dangerous value: comparisons against it are false, so an excess computed from it would probably slip past a plain "less than zero" guard and end in a meaningless cost. A negative share makes no sense either. Writing the condition as the negation of "at least 0.0" catches both in one expression, and IllegalArgumentException is the natural choice with java.lang already imported.

Zero I accept, because it says that no combined use of several colors is tolerated, which is strict but meaningful. Values above 1.0 I accept too. Used hours are not capped at the available hours in the joint sum, so a share over 1.0 can occur, and a user may deliberately allow it. The value is a fraction, just as 0.5 and 0.3 are in the comments here, so 80 % is passed as 0.8.

One thing remains to be checked outside this class. The program's configuration code turns qualifications into AddColor calls and also tests for this constraint type when it maps an optimization configuration. That path most likely knows nothing of a joint limit, so a value set in code would probably not survive being saved and loaded again. Carrying it there touches a stored format and deserves its own decision; for now the getter at least lets such code read the value.

A test should pin the fallback first: A at 0.5 and B at 0.3 with 6 and 4 hours on 16 still yield a joint item when nothing is configured. Then the same routes with 0.8 yield none, and 3 and 4 hours yield one only once 0.4 is set. A group with one used color should give the same result with and without a joint limit. Finally, -0.1 and NaN should throw and leave an earlier value in place, and GetJointMaxUsage should be empty on a fresh instance from either constructor.

@@ -4,7 +4,8 @@
  * by code through AddColor. EvaluateWithRoutes then sums each color's productive milliseconds over
  * every given route and divides by the summed maximum working hours. Each color over its limit
  * becomes a cost item, with a violation when requested, and two or more used colors are also
- * checked jointly against the largest single limit. The items go to
+ * checked jointly against the limit set through SetJointMaxUsage or, without one, against the
+ * largest single limit. The items go to
  * MirrorHoursRestriction.ApplyCostAndViolations, and the base class reads and writes the route's
  * color-capacity cost through the static getter and setter created in the static constructor.
  */
@@ -46,6 +47,12 @@
 		private Map colorsById;
 
 		/// <summary>
+		/// Share of the available hours that all used colors may take together. While it is empty,
+		/// the joint check falls back to the largest single limit among the used colors.
+		/// </summary>
+		private OptionalDouble jointMaxUsage = OptionalDouble.empty();
+
+		/// <summary>
 		/// Reads a route's color-capacity cost. It is handed to the base constructor, so it must be
 		/// assigned before any instance exists, which the static constructor ensures.
 		/// </summary>
@@ -94,6 +101,30 @@
 		public void AddColor(NodeColorLimit @object)
 		{
 			colorsById.put(Integer.valueOf(@object.GetColorCode()), @object);
+		}
+
+		/// <summary>
+		/// Sets the share of the available hours, as a fraction, that two or more used colors may
+		/// take together. It only replaces the largest single limit in the joint check, so each
+		/// color's own limit still applies. Negative values and NaN are rejected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetJointMaxUsage(double maxUsage)
+		{
+			// Written as a negation so that NaN is caught as well.
+			if (!(maxUsage >= 0.0))
+			{
+				throw new IllegalArgumentException("Joint max usage must not be negative or NaN: " + maxUsage);
+			}
+			jointMaxUsage = OptionalDouble.of(maxUsage);
+		}
+
+		/// <summary>
+		/// Empty as long as no joint limit has been set.
+		/// </summary>
+		public OptionalDouble GetJointMaxUsage()
+		{
+			return jointMaxUsage;
 		}
 
 		/// <summary>
@@ -362,25 +393,9 @@
 			// cost return null and are filtered out.
 			List list2 = (List)((Collection)map.entrySet()).stream().map((Function)new RouteOverusageMapper(costAdjuster, ipp, iler, num2, num != 0)).filter((Predicate)new NonNullPairFilter())
 				.collect(Collectors.toList());
-			Set keySet = map.keySet();
-			Optional jointOverusage = Optional.empty();
 			// The joint check runs only when at least two colors have usage. Colors with no time
 			// never enter the map and do not count.
-			if (keySet.size() > 1)
-			{
-				OptionalDouble optionalDouble;
-				// The joint limit is the largest single limit among the used colors. For example,
-				// A at 0.5 and B at 0.3 give 0.5.
-				if ((optionalDouble = ((Collection)keySet).stream().mapToDouble((ToDoubleFunction)new ColorCapacitySelector()).max()).isPresent())
-				{
-					double asDouble = optionalDouble.getAsDouble();
-					// With A at 6 h and B at 4 h on 16 h available, neither single share (0.375
-					// and 0.25) breaks its limit, but the joint share of 10 / 16 = 0.625 exceeds
-					// 0.5 by 0.125.
-					double usedHours = ((Collection)map.entrySet()).stream().mapToDouble((ToDoubleFunction)new EntryHoursSelector()).sum();
-					jointOverusage = ComputeOverusage(costAdjuster, ipp, iler, usedHours, num2, asDouble, keySet.ToString(), " (Multi Route) Joint Overusage of ", num != 0);
-				}
-			}
+			Optional jointOverusage = ComputeJointOverusage(map, costAdjuster, ipp, iler, num2, jointMaxUsage, num != 0);
 			// The joint item is appended after the single-color items.
 			if (jointOverusage.isPresent())
 			{
@@ -392,12 +407,12 @@
 		}
 
 		/// <summary>
-		/// Joint check over an already merged usage map. It is empty for fewer than two colors and
-		/// otherwise works like the joint step in EvaluateWithRoutes.
-		/// </summary>
-		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/color/a;Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costadjustment/a;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;DZ)Ljava/util/Optional<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Double;Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional ComputeJointOverusage(Map map, ICostAdjuster costAdjuster, IPropertyProvider ipp, ILogicEntityRoute iler, double d, bool b)
+		/// Joint check over an already merged usage map, empty for fewer than two colors. d is the
+		/// available hours and jointLimit the configured joint share, if there is one.
+		/// </summary>
+		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/color/a;Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costadjustment/a;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;DLjava/util/OptionalDouble;Z)Ljava/util/Optional<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Double;Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional ComputeJointOverusage(Map map, ICostAdjuster costAdjuster, IPropertyProvider ipp, ILogicEntityRoute iler, double d, OptionalDouble jointLimit, bool b)
 		{
 			int num = (b ? 1 : 0);
 			Set keySet = map.keySet();
@@ -405,8 +420,15 @@
 			// A single used color is already covered by its own limit, so no joint item is formed.
 			if (keySet.size() > 1)
 			{
-				OptionalDouble optionalDouble;
-				if (!(optionalDouble = ((Collection)keySet).stream().mapToDouble((ToDoubleFunction)new ColorCapacityReader()).max()).isPresent())
+				OptionalDouble optionalDouble = jointLimit;
+				// Without a configured joint limit, the largest single limit among the used colors
+				// applies. For example, A at 0.5 and B at 0.3 give 0.5, so 6 h of A and 4 h of B on
+				// 16 h available (0.625) exceed it by 0.125.
+				if (!optionalDouble.isPresent())
+				{
+					optionalDouble = ((Collection)keySet).stream().mapToDouble((ToDoubleFunction)new ColorCapacityReader()).max();
+				}
+				if (!optionalDouble.isPresent())
 				{
 					return empty;
 				}
@@ -835,38 +857,6 @@
 		/// Reads a color's allowed share, used to pick the largest limit for the joint check.
 		/// </summary>
 		[SpecialName]
-		private sealed class ColorCapacitySelector : ToDoubleFunction
-		{
-			internal ColorCapacitySelector()
-			{
-			}
-
-			public double applyAsDouble(object @object)
-			{
-				return ((NodeColorLimit)@object).GetMaxUsage();
-			}
-		}
-
-		/// <summary>
-		/// Converts each merged entry to hours so the joint check can sum the total used time.
-		/// </summary>
-		[SpecialName]
-		private sealed class EntryHoursSelector : ToDoubleFunction
-		{
-			internal EntryHoursSelector()
-			{
-			}
-
-			public double applyAsDouble(object @object)
-			{
-				return NodeColorMultiRouteConstraint2.ToHours((Map.Entry)@object);
-			}
-		}
-
-		/// <summary>
-		/// Same reader as ColorCapacitySelector, used by ComputeJointOverusage.
-		/// </summary>
-		[SpecialName]
 		private sealed class ColorCapacityReader : ToDoubleFunction
 		{
 			internal ColorCapacityReader()
